Make every sketch call independent of the calls before it. Today, sketching into a texture of the same size as last time leaves the previous result underneath, so translucent parts of the new input can show the old picture. A call that fails also does lasting damage: after a failed draw, later sketch draws are refused, and after a failed resize, going back to the earlier size picks up a dead target. The returned texture should hold only the current input's result, and the next valid call should work normally after a failure. Failures must still reach the caller, and on-screen sketching must keep drawing over what is there.

Besides the cached pixelSize, three pieces of state outlive a sketch call: the pixels in sketchTarget, the begun or ended state of the shared spriteBatch, and the sketchTarget reference itself. The present code assumes that each is in good order when the next call starts. That holds only if the input is opaque and nothing ever throws, so I treat all three as one problem.

The pixels come first, because they go wrong without any error. SketchToTexture sets the target and draws straight away, and the comment there justifies the missing clear by saying that the draw covers the full rectangle. Covering the rectangle is not the same as replacing its contents. The target is created with PreserveContents and kept while the size matches, so whatever the last call drew is still there when blending happens.

Take a pixel that the previous call left as opaque white, (255, 255, 255, 255), and a new shader output of half-transparent black, (0, 0, 0, 128), in premultiplied form. The Begin call passes no blend state, so it is probably the usual alpha blend. Under the present lines the result is then about (127, 127, 127, 255): grey, and fully opaque. With the target cleared to transparent first, the same draw leaves (0, 0, 0, 128), which is what the shader produced. A fully transparent output pixel is worse today, since the old white simply stays.

Clearing to Color.Transparent is the right choice rather than black. Black with full alpha would replace one wrong background with another and lose the input's transparency. I also considered starting the batch with an opaque blend state, which would overwrite the pixels directly. That means leaving the two-argument Begin which all these methods share, and a shader that discards pixels would still let old ones through. A clear handles both cases, and the existing comment says Scale2x already does it.

Next is the batch. All four public draw methods call Begin, Draw and End in a row, so an exception from Draw skips End. One way to provoke it is to hand the last result back as the input at the same size: the texture being sampled is then also the current render target, which the device should refuse. The caller gets an exception for that call, which is fair. But the batch stays begun, so the next, perfectly good DrawSketched fails in Begin.

Putting End in a finally block closes the pair whether or not Draw succeeds. The original exception still propagates, because I add no catch. The batch runs in SpriteSortMode.Immediate, so nothing should be queued for End to send again; if End itself fails, its exception would hide the first one, and I accept that rather than swallow anything. I considered discarding the batch after a failure and letting the property build another, but that needs more bookkeeping for the same outcome. The try starts after Begin, since a Begin that fails has no pair to close.

The reference is the third leftover. CheckTarget returns early when sketchTarget is not null and its width and height match. Otherwise it disposes the old target and assigns a new one, while the field keeps pointing at the disposed object until the constructor returns. Suppose a 640x480 target exists, a call asks for 1280x720, and creation throws. The field still holds the disposed 640x480 object, which probably still reports its size. A later 640x480 call takes the early return and tries to render into it. With the field emptied before disposal, that later call finds null and creates a fresh target.

Creating the new target before disposing the old one would also avoid the dead reference, and would even keep the last picture. I decide against it because both targets would be alive at once, and a shortage of video memory is a likely reason for creation to fail. After a failed resize there is therefore no current sketch texture, which is more honest than a disposed one.

On-screen drawing must not gain a clear. DrawSketched draws over whatever is already in the viewport, and the game modes that pass FilterTarget to it may depend on that, so those two methods only get the guaranteed End. Retro calls SketchToTexture and then reads SketchTexture; for same-sized inputs the target object is still reused, so that pattern keeps working. If a texture draw fails after the clear, the target is left blank, and the exception tells the caller not to use it.

A test should sketch an opaque image and then a translucent one of the same size, and compare the second result with that of a fresh instance. It should do this through both overloads. Another should force a failing draw and check that the exception arrives and that a following valid call succeeds. The failed resize is harder to stage, but asking for a size above the device limit and then returning to the first size should cover it.

@@ -61,30 +61,45 @@
 			// destination is the full viewport whatever the input size.
 			SetPixelSize(texture.Width, texture.Height);
 			spriteBatch.Begin(SpriteSortMode.Immediate, this);
-			spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height),
-				Color.White);
-			spriteBatch.End();
+			// The batch is shared by all draws, so it has to be ended even if this one fails;
+			// otherwise every later Begin would throw.
+			try {
+				spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height),
+					Color.White);
+			}
+			finally {
+				spriteBatch.End();
+			}
 		}
 		public void DrawSketched(Texture2D texture)
 		{
 			SetPixelSize(texture.Width, texture.Height);
 			spriteBatch.Begin(SpriteSortMode.Immediate, this);
-			spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height),
-				Color.White);
-			spriteBatch.End();
+			try {
+				spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height),
+					Color.White);
+			}
+			finally {
+				spriteBatch.End();
+			}
 		}
 
 		public Texture2D SketchToTexture(SourceTexture texture)
 		{
 			SetPixelSize(texture.Width, texture.Height);
 			CheckTarget(texture.Width, texture.Height);
-			// Unlike Scale2x the target isn't cleared first; the draw covers the target's full
-			// rectangle.
 			using (GraphicsDevice.ChangeState()) {
 				GraphicsDevice.SetRenderTarget(sketchTarget);
+				// The target keeps its pixels between calls, so it is cleared first like in Scale2x;
+				// otherwise translucent parts of the input would blend over the previous result.
+				GraphicsDevice.Clear(Color.Transparent);
 				spriteBatch.Begin(SpriteSortMode.Immediate, this);
-				spriteBatch.Draw(texture, new Rectangle(0, 0, sketchTarget.Width, sketchTarget.Height), Color.White);
-				spriteBatch.End();
+				try {
+					spriteBatch.Draw(texture, new Rectangle(0, 0, sketchTarget.Width, sketchTarget.Height), Color.White);
+				}
+				finally {
+					spriteBatch.End();
+				}
 			}
 			// The shared target is returned; a later call with another size disposes it, so
 			// callers must not keep or dispose it.
@@ -96,9 +111,14 @@
 			CheckTarget(texture.Width, texture.Height);
 			using (GraphicsDevice.ChangeState()) {
 				GraphicsDevice.SetRenderTarget(sketchTarget);
+				GraphicsDevice.Clear(Color.Transparent);
 				spriteBatch.Begin(SpriteSortMode.Immediate, this);
-				spriteBatch.Draw(texture, new Rectangle(0, 0, sketchTarget.Width, sketchTarget.Height), Color.White);
-				spriteBatch.End();
+				try {
+					spriteBatch.Draw(texture, new Rectangle(0, 0, sketchTarget.Width, sketchTarget.Height), Color.White);
+				}
+				finally {
+					spriteBatch.End();
+				}
 			}
 			return sketchTarget;
 		}
@@ -107,8 +127,12 @@
 		{
 			if (sketchTarget != null && sketchTarget.Width == width && sketchTarget.Height == height)
 				return;
-			if (sketchTarget != null && !sketchTarget.IsDisposed) {
-				try { sketchTarget.Dispose(); }
+			// Forget the old target before disposing it. If creating the new one throws, a later call
+			// with the old size must not match a disposed target.
+			RenderTarget2D oldTarget = sketchTarget;
+			sketchTarget = null;
+			if (oldTarget != null && !oldTarget.IsDisposed) {
+				try { oldTarget.Dispose(); }
 				catch {
 				}
 			}
